Code that already knows a COM port name has no direct way to get the board registered on it. Today it has to call AutoConnectAll, which also runs a full USB scan, and then search the whole list itself. Please add a public FindBySerialPort lookup. It should return the registered board using a given serial port, or null if none does, without scanning for new devices.

The registry is a private static list. The only public way to read it is AutoConnectAll, which first runs AutoConnect over the chosen families and then returns the read-only wrapper. A caller that knows a port name, say "COM43", and only wants the board behind it pays for a full scan. It then has to filter the collection itself, rebuilding the "SerialPortName" parameter lookup that the factory already does internally. I know of callers that build their own port-to-board map from the AutoConnectAll result to do this. The removal handler, USBDevices_USBDeviceRemoved, performs exactly this lookup under the list lock with FirstOrDefault and an exact == on the parameter's text. So the logic exists, but only privately and only inline.

I want one place for that match. I'll pull it into a private helper that takes the port name, locks the list and returns the first match. The removal handler then calls the helper instead of carrying its own lock block. The public FindBySerialPort calls the same helper, so hot-plug removal and caller lookups cannot drift apart. I'm not changing AutoConnectAll or adding a filter argument to it: its result and its scan side effect are what existing callers depend on. A separate read-only lookup that never touches USBDevices is the smaller, safer addition.

The edge case that matters is a null name. In the existing lambda, a connection whose config has no "SerialPortName" yields null through the ?. operator, and null == null is true. The stub connections made by StubConnect probably lack that parameter, so a null portName would match a stub. The public method therefore returns null immediately for a null or empty name. The private helper keeps the old semantics untouched, so the removal handler behaves exactly as before, including for an event whose COMPort is null. The comparison stays exact and case-sensitive, because that is what the handler uses and the ports are registered from the same names the monitor reports.

Examples: suppose the list holds a NanoMIC on "COM33" and one stub board. Today there is no public call that answers "which board is on COM33" without scanning. With the new lines, FindBySerialPort("COM33") returns that NanoMIC and FindBySerialPort("COM99") returns null. FindBySerialPort("com33") also returns null, because the match is ordinal. FindBySerialPort(null) returns null rather than the stub, while the removal path given a null COMPort still reaches the helper unguarded, as it does now.

Nothing else needs to change. The handler's comment about taking the first connection whose port name matches stays true, since the helper uses FirstOrDefault. Tests should pin down four things: a registered serial board is found by its exact name; an unknown or differently-cased name gives null; null and empty give null even when a stub is registered; and the call does not register anything new. Unplug removal should still close and drop the matching board.

@@ -379,11 +379,7 @@
             // DeviceRemoved.
             // The first connection whose serial port name matches the removed port is taken; a
             // connection without that parameter gives null and never matches.
-            IMIC_Communication mic;
-            lock (list)
-            {
-                mic = list.FirstOrDefault(z => z.GetConfig().getParamValueIfExist("SerialPortName")?.ToString() == device.COMPort);
-            }
+            IMIC_Communication mic = lookupBySerialPort(device.COMPort);
             if (mic != null)
             {
                 mic.setUSBDisconnected(true);
@@ -538,6 +534,32 @@
         }
 
         /// <summary>
+        /// Returns the registered board whose serial port name equals portName, or null when no
+        /// listed board uses that port. The comparison is exact, as in the removal handler, and a
+        /// null or empty name never matches. No scan is made, so ports not yet registered by
+        /// AutoConnect or the hot-plug handler are not found.
+        /// </summary>
+        public static IMIC_Communication FindBySerialPort(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                return null;
+            return lookupBySerialPort(portName);
+        }
+
+        /// <summary>
+        /// Shared lookup for FindBySerialPort and the removal handler, read under the list lock.
+        /// A connection without a SerialPortName parameter gives null and only matches a null
+        /// portName.
+        /// </summary>
+        static private IMIC_Communication lookupBySerialPort(string portName)
+        {
+            lock (list)
+            {
+                return list.FirstOrDefault(z => z.GetConfig().getParamValueIfExist("SerialPortName")?.ToString() == portName);
+            }
+        }
+
+        /// <summary>
         /// Registers a board driven by an emulator object instead of a serial port. NanoMIC is
         /// tested first, so a MicType with both the nanoMIC and BlueBox bits set yields a NanoMIC.
         /// A value with neither bit, such as All alone, yields null and registers nothing.
